The failure reports we post to the webhook are hard to triage. A report's title is just the exception message, so a failed background task shows up under the runtime's stock wording, and nothing says whether the app crashed or carried on. Startup failures all share the title "App init Fail".

Please reword the reports. The title should say where the failure came from, its exception type and its real message. The body should open with a short readable summary, including a lost graphics context or failed start, followed by the full exception text as today. Logging, relaunching and closing stay unchanged.

HandleException receives only an exception, and all three handlers call it the same way. By the time the report is built, the information about who raised the failure is gone. The title is ex.Message and the body is ex.ToString(). That is enough for someone who already knows the failure, but poor for someone scanning a channel and deciding what to open first.

The worst case is the task scheduler path. There the exception is an AggregateException, whose own message is a long stock sentence about a task's exceptions not being observed. On current .NET the inner messages follow it in parentheses, so the useful words sit at the very end of the title. Many unrelated failures therefore look alike at a glance. HandleInitCrash has a similar problem for another reason: its title is the fixed string "App init Fail", so every startup failure reads the same until the body is opened.

I want one title shape for every report: origin, exception type, message. The origin has to come from the handlers, because only they know it, so HandleException takes it as a second argument. It is private, so this affects nobody outside the class. The labels are "Task pipe", "Unobserved task", and "App crash" or "App domain" for the domain event. HandleInitCrash uses "App init failed" and keeps its public signature.

The domain handler can say more than the others, since its event arguments carry IsTerminating. When that is true, the process is about to end, and "App crash" is the honest label. When it is false, "App domain" names the source without claiming a crash. I do not attach a similar claim to the task pipe, because what happens to the app after that event depends on code elsewhere, and a report that guesses is worse than one that stays quiet.

For aggregates I name the exceptions inside rather than the wrapper. Flatten copes with nested aggregates, which a plain look at the first inner exception would not. The title uses the first real failure and adds a count when there are others. An aggregate can also be constructed empty, and then the flattened list has no first element, so the wrapper stands for itself. Without that fallback the report code would throw while handling a failure, which is the last place I want a new exception.

Take an unobserved AggregateException holding one TimeoutException with the message "Sync timed out". Today the title is the stock sentence with "(Sync timed out)" at its tail. With the new wording it is "Unobserved task: TimeoutException: Sync timed out". If the aggregate holds an IOException saying "Disk full" and then that TimeoutException, the title becomes "Unobserved task: IOException: Disk full (+1 more)", and the body's summary has a line for each.

A second example is a NullReferenceException arriving through the domain event with IsTerminating true. The present title is only "Object reference not set to an instance of an object." The new one is "App crash: NullReferenceException: Object reference not set to an instance of an object." The type matters little in that case, but for terse messages it is often the most telling part, and the leading words now separate a crash from a failure that the app may survive.

Messages can span several lines, which suits neither a title nor a one-line summary entry. I trim the message and take its first line in both places. Nothing is lost by that, because the complete exception text still closes the body. I considered cutting long titles to a fixed length too, but there is no limit in this code to base a number on, so I leave long single-line messages whole.

The body gets a "What failed:" section with full type names. Wrapper exceptions other than aggregates deserve care here: a TypeInitializationException, plausible at startup, says only that an initializer threw. Unwrapping it in the title would hide the type that was actually raised, so the summary adds a "caused by" entry from GetBaseException whenever the innermost exception is a different object. A simple exception gets no such entry, so it is not described twice. The "Full details:" section then holds the same ex.ToString() text that is the whole body today.

Two situations have a consequence worth stating in words. When an OpenGlException mentions CONTEXT_LOST, the handler calls Restart, yet the report never says so. A note now opens the body, phrased as a launch being under way, because the launch is not awaited and its success is unknown at that point. The condition itself stays as it is, so a lost context wrapped in an aggregate still causes no relaunch, and the note is correctly absent. For a startup failure the note says that the app could not start and will close, which matches the Kill that follows the send.

I keep the two send calls where they are instead of folding them into a shared method. One is fire-and-forget and the other is awaited before the process is killed, and that difference should stay plain at each call. Only the two strings passed to the payload change. Logger.Log still receives the original exception before anything is worded, so the log does not pick up the new text. One visible effect is that anybody filtering the channel on "App init Fail" has to adjust, since the title now starts with "App init failed".

Tests should pin the wording for a plain exception, a single-failure aggregate, a nested aggregate with several failures, and an empty aggregate. A message with a line break should give a one-line title while its full text survives in the body. I would also check that a wrapped cause is listed once, that the relaunch note appears only for the lost context, and that both values of IsTerminating give their own label. The text helpers are private, so such tests probably need to capture the payload or have access widened for them.

@@ -38,7 +38,7 @@
 
     private static void TaskPipeOnUnhandledException(object? sender, Exception e)
     {
-        HandleException(e);
+        HandleException(e, "Task pipe");
     }
 
     private static void Domain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -46,7 +46,8 @@
         var ex = (Exception)e.ExceptionObject;
         if (Debugger.IsAttached)
             Debugger.Break();
-        HandleException(ex);
+        // Only this event tells whether the process is about to end.
+        HandleException(ex, e.IsTerminating ? "App crash" : "App domain");
     }
 
     private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -76,26 +77,77 @@
         // Marking the exception observed stops the runtime's unobserved-task-exception escalation
         // for it.
         e.SetObserved();
-        HandleException(ex);
+        HandleException(ex, "Unobserved task");
     }
 
     private static readonly MicrosoftTeamsPayloadCreator MicrosoftTeamsPayloadCreator = new();
 
-    private static void HandleException(Exception ex)
+    // An aggregate only says that some task failed, so reports name the exceptions inside it. An
+    // empty aggregate has nothing inside to name and stands for itself.
+    private static Exception[] GetFailures(Exception ex)
+    {
+        var failures = ex is AggregateException aggregate
+            ? aggregate.Flatten().InnerExceptions.ToArray()
+            : new[] { ex };
+        return failures.Length > 0 ? failures : new[] { ex };
+    }
+
+    // Reads as "origin: exception type: message", with a count when more than one failure is inside.
+    private static string CreateReportTitle(string origin, Exception ex)
+    {
+        var failures = GetFailures(ex);
+        var title = $"{origin}: {failures[0].GetType().Name}: {GetFirstLine(failures[0].Message)}";
+        return failures.Length > 1 ? $"{title} (+{failures.Length - 1} more)" : title;
+    }
+
+    // The optional note comes first, then a short summary, then the complete exception text.
+    private static string CreateReportText(Exception ex, string? note)
+    {
+        var summary = string.Join(Environment.NewLine, GetFailures(ex).Select(DescribeFailure));
+        var sections = new[]
+        {
+            note,
+            "What failed:" + Environment.NewLine + summary,
+            "Full details:" + Environment.NewLine + ex.ToString()
+        };
+        return string.Join(Environment.NewLine + Environment.NewLine, sections.Where(s => s != null));
+    }
+
+    private static string DescribeFailure(Exception failure)
+    {
+        var line = $"- {failure.GetType().FullName}: {GetFirstLine(failure.Message)}";
+        var cause = failure.GetBaseException();
+        if (ReferenceEquals(cause, failure))
+            return line;
+
+        return line + Environment.NewLine +
+            $"  caused by {cause.GetType().FullName}: {GetFirstLine(cause.Message)}";
+    }
+
+    private static string GetFirstLine(string message)
+    {
+        return message.Trim().Split('\r', '\n')[0].TrimEnd();
+    }
+
+    private static void HandleException(Exception ex, string origin)
     {
         Logger.Log(ex);
         SaveLog();
+
+        string? note = null;
 
         // Restart only launches a new instance; this process keeps running, and the report below
         // is still sent.
         if (ex is OpenGlException && ex.Message.Contains("CONTEXT_LOST"))
         {
             Restart();
+            note = "The OpenGL context was lost, so a new instance of the app is being launched.";
         }
 
         // Fire-and-forget: the send is not awaited, so HandleException returns before delivery
         // finishes.
-        MicrosoftTeams.Send(MicrosoftTeamsPayloadCreator.Create(ex.Message, ex.ToString()),
+        MicrosoftTeams.Send(
+            MicrosoftTeamsPayloadCreator.Create(CreateReportTitle(origin, ex), CreateReportText(ex, note)),
             MicrosoftTeamsPayloadCreator.ElrevoXWebHookUrl).DoNotWait();
     }
 
@@ -114,7 +166,10 @@
             Debugger.Break();
         GoogleAnalytics.Default.Exception(ex, true);
 
-        await MicrosoftTeams.Send(MicrosoftTeamsPayloadCreator.Create("App init Fail", ex.ToString()),
+        await MicrosoftTeams.Send(
+            MicrosoftTeamsPayloadCreator.Create(
+                CreateReportTitle("App init failed", ex),
+                CreateReportText(ex, "The app could not start and will now close.")),
             MicrosoftTeamsPayloadCreator.ElrevoXWebHookUrl);
 
         Process.GetCurrentProcess().Kill();
